The customer notification email copes badly with attachment records that have no usable uploaded file. A record with a null file name, or with characters not allowed in a path, makes the notification fail with an exception. If the file or the whole upload folder is missing, the record is silently left out, sometimes leaving an empty "Attachments" entry. The email should still be built in all these cases, link only files that exist, and list the remaining attachment records by file name and entry ID, so the reader knows what is missing. Links to existing files must stay as they are.

The attachment section of the customer email assumes that an attachment record comes with a good file name and a file on disk. When that does not hold, the section behaves in three different ways depending on what is wrong, and none of them helps the reader. I want one consistent answer for all of them.

The worst case is the file name itself. The loop passes `_attachmentData.Filename` straight to `Path.Combine`, after checking only that the record is not null. `Path.Combine` throws `ArgumentNullException` for a null second argument, and on the .NET Framework, which `HttpContext.Current` and `Server.MapPath` point to, it throws `ArgumentException` for characters such as `|` or `<`. The sending step comes after this section, so one bad record costs the whole email. The method runs after the record is written, so the caller probably sees an error for something that is already saved.

The quieter cases are the missing file and the missing folder. A missing file makes `File.Exists` return false and the record disappears from the email. A missing folder fails the `Directory.Exists` test, so there is no attachment section at all even though `_attachmentList.Any()` has just said there are records. And when the folder exists but none of the files do, the "Attachments :" label has already been appended, so the reader gets a label with nothing beside it.

Take a customer with three attachments: `contract.pdf` is on disk, `old scan.pdf` has entry ID 7 and no file, and entry ID 9 has a null file name. Today the loop throws when it reaches entry 9 and no email is built. With the new lines the email has the link to `contract.pdf` as before, then a row labelled "Attachments without file" containing `old scan.pdf (Entry ID 7)` and `(no file name) (Entry ID 9)`. If entry 9 were not there, today's email would simply show the one link and say nothing about the scan.

As a second example, take a customer with a single record, `id.pdf`, entry ID 3, whose upload folder does not exist. Today the body gets nothing for it. With the new lines `File.Exists` is false for a path in an absent folder, so the record goes into the missing list and the email carries only the new row with `id.pdf (Entry ID 3)`. That is why I no longer need the separate folder test: the per-file check already gives the right answer, and the folder test was the thing hiding the records.

I sort the records before writing anything. A first pass sets `_hasFiles` when at least one file is there and collects labels for the others in `_missingFiles`. The existing block that writes the label and links then opens on `_hasFiles`, which removes the empty label without touching how the base URL or the links are built. Wrapping the loop in a try/catch would be shorter, but it would swallow unrelated failures and still leave the reader uninformed. Adding an else branch to the folder test would cover only one of the three cases and repeat the listing code.

Both passes have to agree on what counts as usable, so the test lives in one small private method, `CustomerAttachmentFileExists`. It returns false for a null or blank name and for a name containing any of `Path.GetInvalidPathChars()`, and only then combines the path and asks `File.Exists`. For the same reason I walk `_attachmentList` twice instead of fetching the attachments a second time: two fetches could return different records, and a record could then be neither linked nor listed.

Since another row can now follow the links, the links cell has to be closed properly, which it is not today. I append `</td></tr>` after the loop. For a customer whose files are all present, those closing tags are the only difference in this section of the body. The file name in the new row goes through `HttpUtility.HtmlEncode`, since it is shown as text, and the entry ID is always included because a blank name alone does not tell anyone which record to fix. Null records are still skipped, as there is nothing to name.

One thing remains to be checked: whether uploads are always written to disk before the notification runs. If some path saves the record first and the file later, the email will call a fresh attachment missing where it was silently omitted before. That would be accurate at the moment of sending, but possibly surprising. The signature of `NotifyAfterPost` stays put, so the attachment overload that hands over the parent customer gets the new behaviour without any change of its own, and the opening comment should say what that email now contains.

Tests should pin down a null name, a blank name and a name like `a|b.pdf`, each giving a listed record and no exception. They should also cover a missing folder, a folder with none of the files, a mix of present and missing files, and a customer with every file present, where the links match today's and the extra row does not appear. A name with a space should still produce `%20` in its link.

@@ -4,7 +4,8 @@
  * is written and validates the records it links to. Each NotifyAfterPost overload looks up the
  * email and SMS targets stored for that table and entry, then sends an HTML email, an SMS, or
  * both. The attachment overload does not build its own email: it hands the parent customer to the
- * customer overload, whose email includes links to uploaded files.
+ * customer overload, whose email includes links to uploaded files and names the attachment
+ * records that have no usable file.
  */
 using System;
 using System.Data.Entity;
@@ -91,16 +92,29 @@
 				body = body + @"<tr><td class=""key"">Is Merchant Qr Suspended&nbsp;:</td><td>" + entityData.IsMerchantQrSuspended.ToString() + @"</td></tr>";
 				body = body + @"<tr><td class=""key"">Is Customer Qr Suspended&nbsp;:</td><td>" + entityData.IsCustomerQrSuspended.ToString() + @"</td></tr>";
 				if (entityData.Notes != null) body = body + @"<tr><td class=""key"">Notes&nbsp;:</td><td>" + HttpUtility.HtmlEncode(entityData.Notes) + @"</td></tr>";
-				// This first fetch only decides whether an attachment section is needed at all;
-				// the loop below fetches the list again.
+				// The list is fetched once and read twice: first to tell the records with a file on
+				// disk from those without one, then to write the links.
 				var _attachmentList = await entityData.CustomerAttachmentCustomerFKs("API");
 				if (_attachmentList.Any()) {
-					_attachmentList = null;
 					// Uploaded files are expected under ~/Public/Uploads/{client name}/{customer
-					// EntryID}. Without that folder, no attachment section is written, even when
-					// attachment records exist.
+					// EntryID}. Without that folder no file is found, so every attachment record
+					// is listed as having no file.
 					string _targetPath = HttpContext.Current.Server.MapPath(@"~/Public/Uploads/" + clientNameString + @"/" + entityData.EntryID.ToString());
-					if (Directory.Exists(_targetPath)) {
+					// The entry ID is part of each label, because a record may have no file name
+					// to recognise it by.
+					bool _hasFiles = false; string _missingFiles = "";
+					foreach (var _checkedAttachment in _attachmentList) {
+						if (_checkedAttachment != null) {
+							if (CustomerAttachmentFileExists(_targetPath, _checkedAttachment.Filename)) {
+								_hasFiles = true;
+							} else {
+								string _fileLabel = string.IsNullOrWhiteSpace(_checkedAttachment.Filename) ? "(no file name)" : _checkedAttachment.Filename;
+								_missingFiles = _missingFiles + HttpUtility.HtmlEncode(_fileLabel) + " (Entry ID " + _checkedAttachment.EntryID + ")<br />";
+							}
+						}
+					}
+					// The links row is written only when it will hold at least one link.
+					if (_hasFiles) {
 						body += "<tr><td>Attachments :</td><td>";
 						var _path = HttpContext.Current.Server.MapPath(@"~");
 						// The public base URL is built from the scheme and host of the current
@@ -111,12 +125,11 @@
 						// forward slashes.
 						string _baseURL = _targetPath.Replace(_path, url).Replace(@"\", "/");
 
-						// Records that are null, or whose file is missing on disk, are skipped, so
-						// the email lists only files that can actually be downloaded.
-						var _customerAttachmentList = await entityData.CustomerAttachmentCustomerFKs("API");
-						foreach (var _attachmentData in _customerAttachmentList) {
+						// Records that are null, or that have no usable file, are skipped here, so
+						// every link leads to a file that can actually be downloaded.
+						foreach (var _attachmentData in _attachmentList) {
 							if (_attachmentData != null) {
-								if (File.Exists(Path.Combine(_targetPath, _attachmentData.Filename))) {
+								if (CustomerAttachmentFileExists(_targetPath, _attachmentData.Filename)) {
 									// UrlEncode writes a space as "+", which a URL path does not
 									// read as a space, so "+" is changed to "%20". For example "my
 									// file.pdf" becomes "my+file.pdf" and then "my%20file.pdf".
@@ -126,11 +139,14 @@
 								}
 							}
 						}
+						body += "</td></tr>";
 						_targetPath = null;
 						_path = null;
 						url = null;
 						_baseURL = null;
 					}
+					// Names the records left out of the links, so the reader knows what is missing.
+					if (_missingFiles != "") body = body + @"<tr><td class=""key"">Attachments without file&nbsp;:</td><td>" + _missingFiles + @"</td></tr>";
 				}
 
 				// The preferred address is used as the sender address, and the value from
@@ -151,6 +167,17 @@
 		#endregion
 		
 		#region CustomerAttachments
+		/// <summary>
+		/// Tells whether an attachment's file name points to a file in the given folder. A name
+		/// that is empty, or that cannot be part of a path, counts as having no file.
+		/// </summary>
+		private static bool CustomerAttachmentFileExists(string folderPath, string filename) {
+			if (string.IsNullOrWhiteSpace(filename)) { return false; }
+			// Path.Combine throws on these characters, so they are ruled out first.
+			if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return false; }
+			return File.Exists(Path.Combine(folderPath, filename));
+		}
+
 		/// <summary>
 		/// Create, Edit and Delete all lead to the same check: the parent customer is validated
 		/// with the default options of ValidateCustomer.
